The selected character always plays exactly two idles before each gesture, and changing that rhythm means editing code. Designers should be able to set the number of idles per gesture in the inspector, down to none. Existing scenes should keep today's rhythm by default.

PlayCharacterAnimation decides between idle and gesture by comparing idleAnimCount with a literal 2. While the count is below 2 it picks ui-idle and increments. Otherwise it goes to the other branch, which, according to the comment above the test, plays the gesture and resets the count to 0. The rhythm is therefore fixed at idle, idle, gesture. How lively a character looks on a selection screen is a matter of taste, best tuned while watching it, and a literal inside a method does not allow that.

I replace the literal with a private serialized integer, m_idlePlaysPerGesture, defaulting to 2. A public property or an extra method parameter would push the choice onto callers, and Invoke schedules this method by name, so it should stay parameterless. Randomising the number of idles would also add variety, but it would change the present rhythm for everyone. The existing counter already does the work and only its limit needs to be adjustable. Scene objects saved without the field should take the initializer, so they keep two idles.

Starting from a count of 0, the present test gives idle at 0, idle at 1 and gesture at 2. With the setting at 2 the new test gives the same sequence. With 4, the counts 0 to 3 each give an idle and the gesture comes at 4. With 0, the test fails at once and every play is a gesture, which is a sensible meaning for none. A Range attribute from 0 to 10 keeps negative and absurdly large values out of the inspector. If someone lowers the number during play so that the count is already above it, the less-than comparison still leads to the gesture on the next call.

Two comments state the fixed cycle and would become wrong: the summary on idleAnimCount and the trace above the test. Both need to refer to the setting. A test should pin the sequence of chosen clips for settings of 0, 2 and 4 starting from a count of 0, with 2 matching today's order.

@@ -27,7 +27,15 @@
 	}
 
 	/// <summary>
-	/// Counts idle plays since the last gesture, giving the cycle idle, idle, gesture.
+	/// How many times the idle clip plays before each gesture. At 0 the character plays only
+	/// gestures.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_idlePlaysPerGesture = 2;
+
+	/// <summary>
+	/// Counts idle plays since the last gesture, which follows after m_idlePlaysPerGesture idles.
 	/// </summary>
 	private int idleAnimCount = 1;
 	private string playingAnim = "ui-idle";
@@ -104,9 +112,10 @@
 	}
 
 	public void PlayCharacterAnimation(){
-		// Tracing from 0 after selection: idle makes the count 1, idle makes it 2, then gesture
-		// resets it to 0.
-		if(idleAnimCount<2){
+		// Tracing from 0 after selection: each idle adds 1 until the count reaches
+		// m_idlePlaysPerGesture, then gesture resets it to 0. With the default of 2 the cycle is
+		// idle, idle, gesture.
+		if(idleAnimCount<m_idlePlaysPerGesture){
 			playingAnim = "ui-idle";
 			idleAnimCount++;
 		}else{
